A channel carries its own sample, time and distance buffers, yet every summary figure it reports (overall maximum, minimum and mean, plus the visible-range maximum, minimum, mean and where the extremes occur) has to be worked out by the caller and pushed in through setters. Each caller has to repeat the same scan and has to know that the recorded sample count may be larger than the buffers really are. The channel should be able to derive these figures from its own data, for the whole recording or for a range of sample indices, without ever reading past its buffers.

Right now the channel holds four parallel float buffers and a block of summary fields, but the two never meet. The maximo, minimo and media fields change only through setMaximo, setMinimo and setMedia. The visible statistics, including tiempoDistanciaMaximoVisible and tiempoDistanciaMinimoVisible, change only through their own setters. The doc comment on the visible fields says this outright: they are stored exactly as callers pass them, and nothing in the class computes them from the buffers. So whoever fills them has to walk muestras, and for the visible range also tiempos or distancias, outside the class.

This matters in practice. The properties dialog shows getMaximo and getMedia directly, and the GPS code uses getMinimo and getMaximo as the valid band for latitude samples. Those values are only as good as whatever scan produced them elsewhere, and the class gives no help with it.

There is also a structural hazard that any outside scan inherits. cantMuestras is recorded separately from the buffers. The comment on that field warns that it must not exceed the length given to reservaMemoriaBuffers, and setTiempos, setDistancias and setMuestras can install arrays of any length. getDuracionTotal and getDistanciaTotal trust cantMuestras completely. An outside statistics pass written the same way would index past the end as soon as the count and the arrays disagree.

So I want the channel to compute its own statistics. There are two entry points. The first recomputes maximo, minimo and media over the whole usable recording. The second fills the visible statistics for an inclusive range of sample indices and records the time or the distance at which the maximum and minimum occur. The second takes a flag that picks distancias or tiempos as the position axis, because the class keeps both and the fields are named tiempoDistancia for that reason. Both return a bool. When there is nothing usable to summarise they leave the existing fields alone and return false. Overwriting good values with float.MinValue sentinels or zeros would be worse than keeping the stale ones.

Both entry points share two private helpers. One works out how many samples can be read safely. It returns 0 if muestras or the reference array is null, and otherwise the smallest of cantMuestras, muestras.Length and the reference array's length. Because Math.Min on the uint count against the cast length caps the value at an int-sized array length, the cast back to int is safe even for an absurd cantMuestras. The other helper walks muestras over an inclusive index range and hands back the maximum, its index, the minimum, its index and the mean. For the whole-recording case I pass muestras itself as the reference array, so only the count and that one buffer limit the scan.

I also considered hanging this on getDuracionTotal, or fixing that method to clamp too. But its trailing-zero rule has different semantics: zero means an unfilled slot there, while for samples zero is a perfectly valid value. Changing it is a separate question. Another option was to compute the statistics automatically inside the setters or inside reservaMemoriaBuffers. That would quietly replace values that the loader sets on purpose. The field comment says they are computed with the neutral position in mind, and muestras already holds values shifted to the neutral position, so an automatic overwrite could change what existing screens show. Explicit methods leave today's behaviour untouched unless somebody calls them.

On the details of the scan: NaN samples are skipped. One NaN would otherwise make every comparison false and poison the mean. Ties keep the first occurrence, because the comparisons are strict, so the reported position is the earliest one. The running sum is a double, so summing many floats does not drift. Infinities are not filtered out. They are real float values that a derived channel could produce, and I report them as they come, which makes the mean infinite in that case. If every sample in the range is NaN, the count is zero and the method reports failure.

For the range method, the indices may arrive in either order, as they would from a drag to the left, so I swap them first. Then I clip the start at 0 and the end at the usable count minus one. If the clipped range is empty, the scan loop never runs and the method returns false. That covers a range entirely beyond the data, a zero count, and a missing position buffer, since a null tiempos or distancias gives a usable count of 0. When a result is produced, the positions come from the same reference array whose length bounded the scan, so reading referencia at iMax and iMin is always in range.

Here is a concrete case. Take muestras {2, -1, 5, 5, NaN}, tiempos {0, 0.1, 0.2, 0.3, 0.4} and cantMuestras 5. Today asking the channel for its visible statistics just returns whatever was last set, zero on a fresh object. With the new range method called for indices 1 through 10 by time, the end is clipped to 4. The values -1, 5, 5 are used and NaN is skipped. The maximum is 5 at index 2, so the position is 0.2. The minimum is -1 at index 1, so the position is 0.1. The mean is 9 / 3 = 3, and the method returns true. Over the same data, the whole-recording method sets maximo 5, minimo -1 and media 11 / 4 = 2.75.

A second case shows the bounds. Suppose cantMuestras is 8 but the buffers were allocated for 5. A backward scan driven by cantMuestras, like getDuracionTotal, starts at index 7 and throws. The new helpers settle on 5 usable samples and read only indices 0 through 4. If setTiempos has installed a 3-element array while muestras still has 5, a by-time range request is limited to 3 samples.

Nothing existing changes meaning. The setters still store what they are given, the getters still return the fields, and every current call keeps working. The only visible difference is that the new public methods exist and, when called and successful, overwrite the relevant fields. The comments need to follow. The file header gains a sentence saying that statistics can be computed from the buffers. The cantMuestras comment, which says the field must not exceed the buffer length, gains a note that the statistics methods clip to the shorter length instead of trusting it. The comment saying nothing in the class computes the visible statistics becomes false, so I reword it to name both ways they are filled.

I deliberately do not touch the tiene* flags. A caller that knows a channel has no real times can still choose the distance axis, and the array content is what the scan needs. The flags also stay caller-owned as the class already documents. valoresYcursor has nothing to do with this either. It is a per-pixel buffer, and these statistics are per sample.

A test should pin down several things. The first is the NaN skip and the first-occurrence tie rule, using the example above. Next, reversed and out-of-range indices should be clipped rather than throw. A count larger than the buffers should limit the scan to the array length, and a shorter position array should limit it further. An empty or fully NaN range should return false and leave previously set values unchanged. Finally, the whole-recording method on a fresh channel with no buffers should return false without a null reference exception.

@@ -6,7 +6,9 @@
  * setMuestras replace an array outright. The unsafe pointer getters pin the current array through
  * one GCHandle per buffer, pin again whenever the array object has changed, and the finalizer
  * frees any handles still held. A separate per-pixel buffer, valoresYcursor, is sized and cleared
- * on its own.
+ * on its own. The summary statistics can either be set from outside or computed from the buffers,
+ * for the whole recording or for a range of samples, reading only indices that every buffer
+ * involved actually holds.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Loop bound for getDuracionTotal and getDistanciaTotal. It is set apart from the buffers,
         /// so it must not exceed the length passed to reservaMemoriaBuffers, or those scans index
-        /// past the end of the arrays.
+        /// past the end of the arrays. The statistics methods do not trust it alone: they read only
+        /// up to the shorter of this count and the lengths of the buffers they use.
         /// </summary>
         private uint cantMuestras;
 
@@ -47,8 +50,8 @@
         private float media;
 
         /// <summary>
-        /// The visible statistics are stored exactly as callers pass them; nothing in this class
-        /// computes them from the buffers.
+        /// The visible statistics are either stored exactly as callers pass them through the
+        /// set*Visible methods, or filled by calculaEstadisticasVisibles from a range of samples.
         /// </summary>
         private float maximoVisible;
         private float minimoVisible;
@@ -213,6 +216,23 @@
         {
             this.media = valMedia;
         }
+        /// <summary>
+        /// Computes maximo, minimo and media from muestras as stored, over the first cantMuestras
+        /// samples or fewer when the buffer is shorter. NaN samples are skipped. Returns false,
+        /// leaving the three values untouched, when there is no buffer or no usable sample.
+        /// </summary>
+        public bool calculaEstadisticas()
+        {
+            int limite = cantMuestrasUtilizables(muestras);
+            float max, min, med;
+            int iMax, iMin;
+            if (!recorreMuestras(0, limite - 1, out max, out iMax, out min, out iMin, out med))
+                return false;
+            this.maximo = max;
+            this.minimo = min;
+            this.media = med;
+            return true;
+        }
 
         public void setMuestrasPorSeg(int valMuestrasPorSeg)
         {
@@ -492,6 +512,37 @@
         {
             return mediaVisible;
         }
+        /// <summary>
+        /// Computes the visible statistics over the samples from indiceDesde to indiceHasta, both
+        /// inclusive. The range may come in either order and is clipped to the usable samples. The
+        /// positions of the maximum and minimum are read from distancias when porDistancia is true,
+        /// otherwise from tiempos; a missing position buffer leaves no usable samples. NaN samples
+        /// are skipped and ties keep the first occurrence. Returns false, leaving the visible
+        /// statistics untouched, when the clipped range holds no usable sample.
+        /// </summary>
+        public bool calculaEstadisticasVisibles(int indiceDesde, int indiceHasta, bool porDistancia)
+        {
+            float[] referencia = porDistancia ? distancias : tiempos;
+            int limite = cantMuestrasUtilizables(referencia);
+            if (indiceDesde > indiceHasta)
+            {
+                int aux = indiceDesde;
+                indiceDesde = indiceHasta;
+                indiceHasta = aux;
+            }
+            int desde = Math.Max(indiceDesde, 0);
+            int hasta = Math.Min(indiceHasta, limite - 1);
+            float max, min, med;
+            int iMax, iMin;
+            if (!recorreMuestras(desde, hasta, out max, out iMax, out min, out iMin, out med))
+                return false;
+            this.maximoVisible = max;
+            this.minimoVisible = min;
+            this.mediaVisible = med;
+            this.tiempoDistanciaMaximoVisible = referencia[iMax];
+            this.tiempoDistanciaMinimoVisible = referencia[iMin];
+            return true;
+        }
 
         public void setVisibleCanal(bool valor)
         {
@@ -526,6 +577,55 @@
         public int getOrdenCargaMuestreo()
         {
             return ordenCargaMuestreo;
+        }
+
+        /// <summary>
+        /// Number of samples that can be read safely from muestras and referencia together: the
+        /// smallest of cantMuestras and both lengths, or 0 when either array is null.
+        /// </summary>
+        private int cantMuestrasUtilizables(float[] referencia)
+        {
+            if (muestras == null || referencia == null)
+                return 0;
+            int limite = (int)Math.Min(cantMuestras, (uint)muestras.Length);
+            return Math.Min(limite, referencia.Length);
+        }
+        /// <summary>
+        /// Scans muestras from desde to hasta, both inclusive, skipping NaN. The first occurrence
+        /// wins on ties. The mean is summed in double. Returns false when no sample was counted,
+        /// which includes an empty range (desde greater than hasta).
+        /// </summary>
+        private bool recorreMuestras(int desde, int hasta, out float max, out int iMax, out float min, out int iMin, out float med)
+        {
+            max = float.MinValue;
+            min = float.MaxValue;
+            iMax = -1;
+            iMin = -1;
+            med = 0;
+            double suma = 0;
+            int cuenta = 0;
+            for (int i = desde; i <= hasta; i++)
+            {
+                float v = muestras[i];
+                if (float.IsNaN(v))
+                    continue;
+                if (iMax < 0 || v > max)
+                {
+                    max = v;
+                    iMax = i;
+                }
+                if (iMin < 0 || v < min)
+                {
+                    min = v;
+                    iMin = i;
+                }
+                suma += v;
+                cuenta++;
+            }
+            if (cuenta == 0)
+                return false;
+            med = (float)(suma / cuenta);
+            return true;
         }
 
         /// <summary>
